Gesture sets built from a base gesture only differ from it by small independent noise on each point. A recogniser trained on such sets never sees a stroke drawn slightly tilted, larger or smaller, or shifted, which are the differences real users make. The generator also cannot be told a seed, so a set cannot be reproduced except by accident within the same millisecond. I want the caller to be able to ask for rotation, scaling and translation on top of the noise, to control the amount of noise, and to fix the seed. Existing callers must get exactly what they get today.

Today `Create(Gesture base_gesture, int to_create, bool replace)` builds each new gesture by copying the base points and adding noise drawn separately for each axis. The amplitude is derived from the largest step between neighbouring points: C is the smaller of the maximum x and y deltas, or the larger one if the smaller is zero, divided by 3, with a fallback of 0.05 when both are zero. Each coordinate then moves by `(2 * rand.NextDouble() - 1) * C`, so by less than C in either direction. That is the only kind of variation the class can produce.

This is a real gap for a class whose job is to create training and test data. Jitter of a third of the largest step wobbles the shape, but it never models a stroke drawn at a slight angle, drawn bigger or smaller, or placed elsewhere. A set made of jittered copies is narrow, and a recogniser trained on it is likely to fail on such input. The generator is also seeded with `DateTime.Now.Millisecond`. Two sets made in the same millisecond repeat their noise, and nobody can ask for the same set twice on purpose, which is what a test or a bug hunt would want.

I want the caller to describe the variation in one object. It holds a multiplier on the existing noise amplitude, a maximum rotation in degrees, a scale range, a maximum translation per axis, and a seed. A small class with validated properties fits the file's style better than a long parameter list on `Create` and on the constructor. I put it in the same file as the set, next to the delegate, because it only makes sense alongside the set. Its defaults mean "noise exactly as today": jitter 1, no rotation, scale 1 to 1, no translation, and seed -1, which falls back to the clock.

The existing three-argument `Create` and the `(gesture, count)` constructor become thin forwards with a default variation. Keeping them as they are is not optional. The training and test sets are built with `new GestureSet(m_Gesture, 0)`, and the library tests build `new GestureSet(gesture, 100)` and check `Gestures` against 100. The four-argument overload and the three-argument constructor hold the real logic. Both reject a null variation with an `ArgumentException`, as the file already does for null gestures. Both also check that the minimum scale does not exceed the maximum. That check has to happen at use time, because the two bounds are set one at a time and a caller may raise the maximum after the minimum.

The central point is that the default path must stay numerically identical. That includes the sequence drawn from `Random`. The transform draws each component only when it can actually vary. The angle is drawn only if `MaxRotation > 0`, the scale only if `MaxScale > MinScale` (otherwise it is `MinScale`), and the translation only if `MaxTranslation > 0`. With the defaults nothing is drawn before the points, so the generator is consumed in the same order as now: one `NextDouble` for X, then one for Y, point by point.

Floating-point identity matters too. Rotating about the centroid with angle 0 and scale 1 computes `centroid.X + (x - centroid.X)`, which is not always exactly `x` in single precision. So I compute a `transform` flag that is false when the angle and the translations are all zero and the scale is 1. In that case the base coordinates are taken unchanged, and only then is the noise added. The default output is therefore base point plus noise, as before.

The noise multiplier is applied after the 0.05 fallback, so a jitter of 1 leaves C untouched. A jitter of 0 makes C zero. I guard the noise with `C > 0` so that no random numbers are drawn for it in that case. A transform-only variation then gives clean rotated or scaled copies. By default C is always positive because of the fallback, so the guard never changes the default path.

Rotation and scaling happen about the base gesture's centroid, the mean of its points, so the gesture stays roughly where it was. Translation is a separate, explicit component. The centroid is computed once before the loop by a new private helper beside `GetMaxDeltaX` and `GetMaxDeltaY`. It returns the origin for a gesture with no points to avoid dividing by zero. The per-point loop already does nothing for such a gesture, so the value never matters there. The angle is drawn uniformly in [-MaxRotation, MaxRotation) degrees and converted to radians. The scale is uniform in [MinScale, MaxScale), and each translation is uniform in [-MaxTranslation, MaxTranslation). These are half-open ranges of the same kind the noise already uses.

A worked example. Take a base gesture (0,0), (9,12), (18,0). The maximum x delta is 9 and the maximum y delta is 12, so C = 3, and its centroid is (9,4). Under the present lines and under the new lines with a default variation, the first output point is (0 + n1, 0 + n2), with n1 and n2 the first two draws mapped into [-3, 3). Both versions take these from the same generator in the same order. With a variation allowing rotation, suppose the drawn angle is 90 degrees, the scale is 1 and there is no translation. The point (18,0) becomes px = 9, py = -4, then x = 9 + 9·cos − (−4)·sin ≈ 13 and y = 4 + 9·sin + (−4)·cos ≈ 13, about (13,13), before noise is added. With jitter 0 and rotation off but a fixed scale range of 2 to 2, (18,0) maps to (27,-4) exactly. No random number is drawn at all in that case.

The seed uses a negative value to mean "seed from the clock". Any zero or positive seed goes to `new Random(seed)`. So two sets created with the same seed, base gesture and count are equal point for point, and also by the set's own `Equals`. I update the comment on the seeding line so that it no longer claims the clock is the only source. I also update the formula comment above the amplitude computation, which still describes P(n) as P(i) plus noise, to mention the transform and the jitter factor.

The `(gesture, count)` constructor currently screens out 0 before calling `Create`, and the comment in `Create` says so. That stays true with the new constructor, which keeps the same order of checks and the same messages. It gains the null variation check and the scale range check, and the latter runs even when the count is 0, so a bad variation is rejected consistently. The `GestureCreated` event still fires once per created gesture after its points are built, and names are still the base name plus an index. Serialization is untouched: the variation only affects how points are generated, and it is not stored with the set.

Tests should pin down several things. The same seed must give equal sets and different seeds must give different ones. A default variation must produce, for a fixed seed, exactly the points the old formula would give with that seed. Jitter 0 with no transform must return copies equal to the base points. A scale range of 2 to 2 with jitter 0 must double every point's distance from the centroid. A rotation of up to some angle must keep every point's distance from the centroid unchanged when scale is 1 and jitter is 0. Finally, a minimum scale above the maximum and negative jitter, rotation or translation must each throw `ArgumentException`.

@@ -12,6 +12,111 @@
 	public delegate void OnGestureCreatedDelegate(Gesture gesture);
 	
 	//----------------------------------
+	/// <summary>
+	/// Describes how the gestures created from a base gesture differ from it
+	/// </summary>
+	public class GestureVariation
+	{
+		#region Fields
+		
+		// Multiplier of the per point noise amplitude; 1 keeps the amplitude derived from the gesture
+		float m_Jitter = 1;
+		
+		// Maximum rotation around the gesture's centroid, in degrees
+		float m_MaxRotation = 0;
+		
+		// Range of the scale factor applied around the gesture's centroid
+		float m_MinScale = 1;
+		float m_MaxScale = 1;
+		
+		// Maximum translation along each axis
+		float m_MaxTranslation = 0;
+		
+		// Seed of the random generator; a negative value seeds it from the clock
+		int m_Seed = -1;
+		
+		#endregion Fields
+		
+		#region Properties
+		
+		public float Jitter
+		{
+			get { return m_Jitter; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentException("Jitter must be 0 or a positive value", "value");
+				m_Jitter = value;
+			}
+		}
+		
+		public float MaxRotation
+		{
+			get { return m_MaxRotation; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentException("Rotation must be 0 or a positive value", "value");
+				m_MaxRotation = value;
+			}
+		}
+		
+		public float MinScale
+		{
+			get { return m_MinScale; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentException("Scale must be a positive value", "value");
+				m_MinScale = value;
+			}
+		}
+		
+		public float MaxScale
+		{
+			get { return m_MaxScale; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentException("Scale must be a positive value", "value");
+				m_MaxScale = value;
+			}
+		}
+		
+		public float MaxTranslation
+		{
+			get { return m_MaxTranslation; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentException("Translation must be 0 or a positive value", "value");
+				m_MaxTranslation = value;
+			}
+		}
+		
+		public int Seed
+		{
+			get { return m_Seed; }
+			set { m_Seed = value; }
+		}
+		
+		#endregion Properties
+		
+		#region Internal methods
+		
+		/// <summary>
+		/// Checks the settings that depend on each other
+		/// </summary>
+		internal void Validate()
+		{
+			if(m_MinScale > m_MaxScale)
+				throw new ArgumentException("Minimum scale must not exceed maximum scale", "variation");
+		}
+		
+		#endregion Internal methods
+	}
+	
+	//----------------------------------
 	public class GestureSet
 	{
 		#region Events
@@ -72,19 +177,30 @@
 		/// </summary>
 		/// <param name="gesture">The base gesture</param>
 		/// <param name="count">How many gestures to create</param>
-		public GestureSet(Gesture gesture, int count)
+		public GestureSet(Gesture gesture, int count) : this(gesture, count, new GestureVariation()) {}
+		
+		/// <summary>
+		/// Creates a gesture set from a base gesture, varying the created gestures as described
+		/// </summary>
+		/// <param name="gesture">The base gesture</param>
+		/// <param name="count">How many gestures to create</param>
+		/// <param name="variation">How the created gestures differ from the base gesture</param>
+		public GestureSet(Gesture gesture, int count, GestureVariation variation)
 		{
 			if(gesture == null)
 				throw new ArgumentException("Gesture must not be null", "gesture");
 			if(count < 0)
 				throw new ArgumentException("Gestures to create must be 0 or a positive value", "count");
+			if(variation == null)
+				throw new ArgumentException("Variation must not be null", "variation");
+			variation.Validate();
 			
 			m_Name = gesture.Name;
 
 			if(count == 0)
 				m_Gestures = new Gesture[0];
 			else
-				Create(gesture, count, true);
+				Create(gesture, count, true, variation);
 		}
 		
 		/// <summary>
@@ -143,19 +259,34 @@
 		}
 		
 		/// <summary>
-		/// Create gestures (data variation) from a base gesture
+		/// Create gestures (data variation) from a base gesture, altering them with per point noise only
 		/// </summary>
 		/// <param name="base_gesture">The base gesture</param>
 		/// <param name="to_create">How many gestures to create</param>
 		/// <param name="replace">Wether to replace the gesture set or not (from gestures already created)</param>
 		public void Create(Gesture base_gesture, int to_create, bool replace)
 		{
+			Create(base_gesture, to_create, replace, new GestureVariation());
+		}
+		
+		/// <summary>
+		/// Create gestures (data variation) from a base gesture
+		/// </summary>
+		/// <param name="base_gesture">The base gesture</param>
+		/// <param name="to_create">How many gestures to create</param>
+		/// <param name="replace">Wether to replace the gesture set or not (from gestures already created)</param>
+		/// <param name="variation">How the created gestures differ from the base gesture</param>
+		public void Create(Gesture base_gesture, int to_create, bool replace, GestureVariation variation)
+		{
 			if(base_gesture == null)
 				throw new ArgumentException("Base gesture must not be null", "base_gesture");
-			// Requires 1 or more, whereas the (gesture, count) constructor screens out 0 before it
-			// calls this method.
+			// Requires 1 or more, whereas the (gesture, count) constructors screen out 0 before they
+			// call this method.
 			if(to_create < 1)
 				throw new ArgumentException("Gestures to create must be at least 1", "to_create");
+			if(variation == null)
+				throw new ArgumentException("Variation must not be null", "variation");
+			variation.Validate();
 			
 			// Copy name from the base gesture
 			m_Name = base_gesture.Name;
@@ -166,9 +297,11 @@
 			
 			/* Create gestures with random data alterations:
 			 *	
-			 *	P(n) = P(i) + x, where
+			 *	P(n) = T(P(i)) + x, where
+			 *		T rotates by a and scales by s around the centroid, then translates by t,
+			 *		a, s and t are drawn from the ranges of the variation,
 			 *		x = (2 * [0,1] - 1) * C,
-			 *		C = min(max(P(dx)), max(P(dy))) / 3 */
+			 *		C = min(max(P(dx)), max(P(dy))) / 3 * jitter */
 
 			float max_dx = GetMaxDeltaX(base_gesture), max_dy = GetMaxDeltaY(base_gesture);
 			
@@ -182,23 +315,59 @@
 			// Avoid strange 0's
 			if(C == 0) C = 0.05F;
 			
-			// Seeded from the clock's millisecond, so sets created in the same millisecond repeat
-			// the same noise.
-			Random rand = new Random(DateTime.Now.Millisecond);
+			// Scale the noise as asked; a jitter of 0 disables it
+			C *= variation.Jitter;
+			
+			// Seeded from the variation's seed when it is 0 or positive, so equal seeds repeat the
+			// same gestures; otherwise from the clock's millisecond, so sets created in the same
+			// millisecond repeat the same noise.
+			Random rand = variation.Seed < 0 ? new Random(DateTime.Now.Millisecond) : new Random(variation.Seed);
+			
+			// Rotation and scaling happen around the centroid so the gesture stays in place
+			PointF centroid = GetCentroid(base_gesture);
 			
 			for(i = 0; i < to_create; i++) // Create gestures
 			{
+				// Draw T; components that cannot vary draw nothing, so a noise-only variation
+				// consumes the random generator exactly as plain noise does
+				float angle = 0, scale = variation.MinScale, tx = 0, ty = 0;
+				if(variation.MaxRotation > 0)
+					angle = (2 * (float)rand.NextDouble() - 1) * variation.MaxRotation * (float)Math.PI / 180;
+				if(variation.MaxScale > variation.MinScale)
+					scale = variation.MinScale + (float)rand.NextDouble() * (variation.MaxScale - variation.MinScale);
+				if(variation.MaxTranslation > 0)
+				{
+					tx = (2 * (float)rand.NextDouble() - 1) * variation.MaxTranslation;
+					ty = (2 * (float)rand.NextDouble() - 1) * variation.MaxTranslation;
+				}
+				bool transform = angle != 0 || scale != 1 || tx != 0 || ty != 0;
+				float cos = (float)Math.Cos(angle) * scale, sin = (float)Math.Sin(angle) * scale;
+				
 				// New points ...
 				PointF[] new_points = new PointF[base_gesture.Points];
 				
-				// Apply x
+				// Apply T and x
 				for(j = 0; j < base_gesture.Points; j++)
 				{
+					// Without a transformation the base coordinates are kept exactly
+					float x = base_gesture[j].X, y = base_gesture[j].Y;
+					if(transform)
+					{
+						float px = x - centroid.X, py = y - centroid.Y;
+						x = centroid.X + px * cos - py * sin + tx;
+						y = centroid.Y + px * sin + py * cos + ty;
+					}
+					
 					// The noise is uniform in [-C, C) and is drawn separately for each axis.
-					// Example: with max deltas 9 and 12, C = 3, so each coordinate moves by less
-					// than 3.
-					new_points[j].X = base_gesture[j].X + (2 * (float)rand.NextDouble() - 1) * C;
-					new_points[j].Y = base_gesture[j].Y + (2 * (float)rand.NextDouble() - 1) * C;
+					// Example: with max deltas 9 and 12 and a jitter of 1, C = 3, so each
+					// coordinate moves by less than 3.
+					if(C > 0)
+					{
+						x += (2 * (float)rand.NextDouble() - 1) * C;
+						y += (2 * (float)rand.NextDouble() - 1) * C;
+					}
+					new_points[j].X = x;
+					new_points[j].Y = y;
 				}
 				
 				// Create gesture
@@ -250,6 +419,26 @@
 			
 			// Return the maximum
 			return max_y;
+		}
+
+		/// <summary>
+		/// Gets the mean point of a gesture
+		/// </summary>
+		/// <param name="gesture">The gesture</param>
+		/// <returns>The mean point, or the origin for a gesture without points</returns>
+		private PointF GetCentroid(Gesture gesture)
+		{
+			if(gesture.Points == 0) return new PointF(0, 0);
+			
+			float sum_x = 0, sum_y = 0;
+			for(int i = 0; i < gesture.Points; i++)
+			{
+				sum_x += gesture[i].X;
+				sum_y += gesture[i].Y;
+			}
+			
+			// Return the mean
+			return new PointF(sum_x / gesture.Points, sum_y / gesture.Points);
 		}
 
 		#endregion Public methods
